Orders with the same interval that are queued together all pass their throttle on the same update, and they keep doing so for the rest of the battle. A room with many units therefore does all its AI work in one update per interval and almost none in between. We want an optional mode that spreads the first runs of such orders evenly across their interval, whichever way they were queued. The spread must be deterministic, so that the same sequence of orders always gives the same timing. It must be off by default, leaving existing rooms' timing exactly as it is.

The throttle in BattleAIOrder is simple. IsSkipByInterval skips while _start + _interval is still ahead of the room's ElapsedTime. Once that is no longer the case, it records the current time as the new _start and lets the order run. As the comment there says, _start begins at 0. The default _interval is 1.0, so any two orders that keep the default have identical throttle state until they first run.

That is the cause of the bunching. Take four orders with interval 1.0, queued at the start of a battle, in a room that updates every 0.25 seconds. None of them runs at 0.25, 0.5 or 0.75. At 1.0 all four are due, all four run, and all four store 1.0 in _start. The next time any of them is due is 2.0, and again it is all of them. Nothing ever separates them, because each run copies the same clock value into each order.

Orders that arrive later bunch in the same way, only sooner. If four units appear when ElapsedTime is 50.0, _start is still 0 for each, so 0 + 1.0 is long past. All four run on their first check, store 50.0, and come due together at 51.0. A wave of spawned units is exactly the case where that burst is largest.

There is already a way to limit work per update, namely SetUpdateCnt, which sets processAiNum on the queue. It is a poor answer to this problem. It limits how many orders are processed, not how many of them pass their throttle, and under a cap most of that allowance would probably go to orders that only check the clock and skip. The room also constructs its behaviour with 0, so it does not use a cap at all. I want the orders themselves to come due at different moments.

The smallest tool for that is a start phase, a fraction of the interval by which an order's first run is held back. When an order first comes due and has a phase above zero, IsSkipByInterval skips that call and sets _start to ElapsedTime - _interval + _startPhase * _interval. The order is then due again after just that fraction of its interval. From then on the existing rule applies untouched: each run stores the clock, so the offset carries forward by itself and needs no further bookkeeping.

With the same four orders the phases are 0, 0.5, 0.25 and 0.75. The first runs at 1.0 as before. The second is held at 1.0 with _start set to 0.5, so it runs at 1.5, stores 1.5 and is next due at 2.5. The third runs at 1.25 and the fourth at 1.75. One order runs per update instead of four in one update and none in the other three. For the wave at 50.0, the first runs are at 50.0, 50.5, 50.25 and 50.75.

Those phases come from reading the binary digits of a running count in reverse behind the point. I prefer that to a fixed number of slots handed out in turn. With eight slots, two orders would get 0 and 0.125 and sit almost on top of each other, and someone would have to pick the slot count. The reversed digits give a reasonable spread for any number of orders and need no setting. I rule out random phases because a simulator should give the same timing for the same input. These fractions are sums of powers of one half, so they are exact in a double.

I keep the count per interval rather than one for the whole queue. Orders with the same interval are the ones that stay locked together, while orders with different intervals slide past each other anyway. With a single count, two kinds of order queued alternately would each fall into only half of their own interval, since every odd count lands at 0.5 or above and every even one below it. A Dictionary keyed by the interval avoids that. Exact comparison of doubles is fine here, because equal constants give equal keys, and two intervals that differ slightly are rightly treated as separate groups.

The phase has to be assigned wherever an order enters the queue. At present each factory method with a non-empty body calls aiQue.Enqueue on its own, and so do CreatAI and Add. Repeating the assignment in each would invite a missed one later. Add already takes any BattleAIOrder, so I make it the single entrance and let the others call it. With the mode off, Add does nothing beyond the same Enqueue call, so order and timing stay as they are. The factories with empty bodies still queue nothing.

The mode is a switch on BattleAIBehaviour, called SetStagger and off by default. That matters because holding back a first run is visible in play: a unit that arrives mid-battle may wait up to just under one interval before its first decision, where today it decides at once. Whoever owns the room should choose that trade. Turning the switch on affects only orders added afterwards. Orders already queued keep their timing, and turning it off does not cancel a phase that has already been handed out.

Two kinds of order should not receive a phase. An order that has already come due once has its own place in time, and adding it again must not delay it a second time. An order with an interval of zero or less has nothing to spread over, yet a nonzero phase would still cost it one skipped call. CanStagger covers both, and Add asks it before drawing a number, so neither uses up a place in the sequence.

Some limits remain. The phase only acts through IsSkipByInterval, so an order that never calls it runs as often as before, though it still takes a number and leaves a small gap in the spread. BattleAICaltrop checks for a dead unit before it consults the throttle, and BattleAILift consults the throttle first; both orderings work, because a hold looks to them like any other skip. The phase counts from the moment an order first comes due, not from a fixed grid, so orders added at different times can still coincide. The burst I am after is the one from orders added together.

The multiplication by _interval happens when the order first comes due, not when it is added, so an order that adjusts its interval in between gets a hold that fits the new value. Clear should also forget the counts. Once the queue is empty there is nothing left to spread against, and starting again from zero means a refilled queue gets the same phases as a fresh one.

A test should pin four things. With the mode off, orders added through a factory, CreatAI and Add run at the same times as now. With it on, four orders of interval 1.0 first run at 1.0, 1.5, 1.25 and 1.75 under 0.25 second updates and then repeat every 1.0. An order of another interval does not disturb that sequence. Adding an order that has already run leaves its next due time alone, and after Clear the next order added gets phase 0 again.

@@ -1,10 +1,13 @@
 /*
  * BattleAIBehaviour owns one AiStateQueue and offers factory methods that enqueue the matching
  * BattleAIOrder subclass for a unit. Its Update forwards to the queue and ignores dt.
+ * Every order enters the queue through Add. With SetStagger on, Add also gives the order a start
+ * phase, so that orders sharing an interval do not all run on the same Update.
  * BattleAIOrder is the base of those orders: it holds the unit, its room and a throttle.
  * IsSkipByInterval lets each subclass run its logic at most once per _interval seconds of room
  * ElapsedTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Simulator
@@ -12,6 +15,10 @@
 	public class BattleAIBehaviour
 	{
 		private AiStateQueue aiQue = new AiStateQueue();
+		private bool isStagger = false;
+		// Number of start phases handed out so far, per throttle interval. Only orders with the
+		// same interval stay locked together, so each interval has its own sequence.
+		private Dictionary<double, int> staggerCnt = new Dictionary<double, int>();
 		
 		public BattleAIBehaviour(int aiUpdateNum)
 		{
@@ -46,6 +53,48 @@
 			aiQue.Update();
 		}
 		
+		/// <summary>
+		/// Turns staggering on or off for orders added from now on; it is off by default. A
+		/// staggered order has its first run held back by a fraction of its interval, which
+		/// spreads orders that were added together. Orders already queued keep their timing.
+		/// </summary>
+		public void SetStagger(bool on)
+		{
+			isStagger = on;
+		}
+
+		private double NextStartPhase(double interval)
+		{
+			int cnt;
+			if ( !staggerCnt.TryGetValue( interval, out cnt ) )
+				cnt = 0;
+
+			staggerCnt[interval] = cnt + 1;
+			return ToPhase( cnt );
+		}
+
+		/// <summary>
+		/// Mirrors the binary digits of index behind the point: 0, 1, 2, 3, 4 give 0, 0.5, 0.25,
+		/// 0.75, 0.125. Any number of orders is spread over the interval without knowing the
+		/// total beforehand, and the same index always gives the same phase.
+		/// </summary>
+		private static double ToPhase(int index)
+		{
+			double phase = 0.0;
+			double step = 0.5;
+
+			while ( index > 0 )
+			{
+				if ( (index & 1) == 1 )
+					phase += step;
+
+				step *= 0.5;
+				index >>= 1;
+			}
+
+			return phase;
+		}
+
 		public void SetUpdateCnt(int num)
 		{
 			aiQue.processAiNum = num;
@@ -53,42 +102,42 @@
 
 		public void CreateBasicAI( BattleUnit unit )
 		{
-			aiQue.Enqueue( new BattleAINormal(unit) );
+			Add( new BattleAINormal(unit) );
 		}
 
 		public void CreateCampAI(BattleUnit unit)
 		{
-			aiQue.Enqueue( new BattleAICamp( unit, 1.0 ) );
+			Add( new BattleAICamp( unit, 1.0 ) );
 		}
 
 		public void CreateLiftAI(BattleUnit unit)
 		{
-			aiQue.Enqueue( new BattleAILift( unit ) );
+			Add( new BattleAILift( unit ) );
 		}
 
 		public void CreateSiegeTowerAI(BattleUnit unit)
 		{
-			aiQue.Enqueue( new BattleAISiegeTower( unit ) );
+			Add( new BattleAISiegeTower( unit ) );
 		}
 		
 		public void CreateDogHouseAI(BattleUnit unit)
 		{
-			aiQue.Enqueue( new BattleAIDogHouse( unit ) );
+			Add( new BattleAIDogHouse( unit ) );
 		}
 
 		public void CreatePoongSanAI(BattleUnit unit)
 		{
-			aiQue.Enqueue( new BattleAIPoongSan( unit ) );
+			Add( new BattleAIPoongSan( unit ) );
 		}
 
 		public void CreateBeaconAI(BattleUnit unit)
 		{
-			aiQue.Enqueue( new BattleAIBeacon( unit, 1.0 ) );
+			Add( new BattleAIBeacon( unit, 1.0 ) );
 		}
 
 		public void CreateWorkerAI(BattleUnit unit)
 		{
-			aiQue.Enqueue( new BattleAIWorker( unit ) );
+			Add( new BattleAIWorker( unit ) );
 		}
 				
 		public void CreateHealingAI(BattleUnit unit)
@@ -97,22 +146,22 @@
 
 		public void CreateTrapAI(BattleUnit unit)
 		{
-			aiQue.Enqueue( new BattleAITrap( unit ) );
+			Add( new BattleAITrap( unit ) );
 		}
 
 		public void CreateCaltropAI( BattleUnit unit )
 		{
-			aiQue.Enqueue( new BattleAICaltrop( unit ) );
+			Add( new BattleAICaltrop( unit ) );
 		}
 
 		public void CreateFourDevasAI( BattleUnit unit )
 		{
-			aiQue.Enqueue( new BattleAIFourdevas( unit ) );
+			Add( new BattleAIFourdevas( unit ) );
 		}
 		
 		public void CreateFlagManAI( BattleUnit unit )
 		{
-			aiQue.Enqueue( new BattleAIFlagMan( unit ) );
+			Add( new BattleAIFlagMan( unit ) );
 		}
 
 		public void CreateHeavymanAI( BattleUnit unit )
@@ -121,32 +170,32 @@
 
 		public void CreateCastleGateAI( BattleUnit unit )
 		{
-			aiQue.Enqueue( new BattleAICastleGate( unit ) );
+			Add( new BattleAICastleGate( unit ) );
 		}
 		
 		public void CreateBalloonAI( BattleUnit unit )
 		{
-			aiQue.Enqueue( new BattleAIBalloon( unit ) );
+			Add( new BattleAIBalloon( unit ) );
 		}
 		
 		public void CreateDropShipAI( BattleUnit unit )
 		{
-			aiQue.Enqueue( new BattleAIDropShip( unit ) );
+			Add( new BattleAIDropShip( unit ) );
 		}
 		
 		public void CreateScoutAI( BattleUnit unit )
 		{
-			aiQue.Enqueue( new BattleAIScout( unit ) );
+			Add( new BattleAIScout( unit ) );
 		}
 		
 		public void CreateGateDestoryerAI( BattleUnit unit )
 		{
-			aiQue.Enqueue( new BattleAIGateDestroyer( unit ) );
+			Add( new BattleAIGateDestroyer( unit ) );
 		}
 		
 		public void CreateFirebatAI( BattleUnit unit )
 		{
-			aiQue.Enqueue( new BattleAIFirebat( unit ) );
+			Add( new BattleAIFirebat( unit ) );
 		}
 
 		public void CreateNoneAI( BattleUnit unit )
@@ -159,16 +208,22 @@
 		
 		public void CreatAI( BattleAIOrder order )
 		{
-			aiQue.Enqueue( order );
+			Add( order );
 		}
 		
 		public void Add( BattleAIOrder aiOrder )
 		{
+			if ( isStagger && aiOrder.CanStagger )
+				aiOrder.SetStartPhase( NextStartPhase( aiOrder.ThinkInterval ) );
+
 			aiQue.Enqueue( aiOrder );
 		}
 		
 		public void Clear( )
 		{
+			// An emptied queue has nothing left to spread against, so the phases start over.
+			staggerCnt.Clear();
+
 			// This empties the queue even with a processAiNum cap, because the capped Count stays
 			// positive until the queue is empty.
 			while ( aiQue.Count > 0 )
@@ -192,11 +247,39 @@
 		protected   double			_interval = 1.0;
 		public   	string      	status = string.Empty;
 
+		// Fraction of _interval by which the first run is held back; 0 means no hold.
+		private		double			_startPhase;
+		// Set once the throttle has come due for the first time.
+		private		bool			_isStarted;
+
 		protected	BattleAIOrder()
 		{
 		}
 		
 		public abstract AiStateReturn Execute( IAiStateContainer asc );
+
+		public double ThinkInterval
+		{
+			get { return _interval; }
+		}
+
+		/// <summary>
+		/// False once the order has come due, since it then has its own place in time, and for an
+		/// order without a positive interval, which has nothing to spread over.
+		/// </summary>
+		public bool CanStagger
+		{
+			get { return !_isStarted && _interval > 0.0; }
+		}
+
+		/// <summary>
+		/// Sets the fraction of the interval, from 0 up to but not including 1, by which
+		/// IsSkipByInterval holds back the first run. It has no effect after the first due time.
+		/// </summary>
+		public void SetStartPhase( double phase )
+		{
+			_startPhase = phase;
+		}
 		
 		/// <summary>
 		/// Returns true while _start + _interval is still ahead of ElapsedTime; otherwise it
@@ -204,6 +287,9 @@
 		/// the first run waits until about one interval has elapsed. Example: with _interval 0.5
 		/// and a last run at 10.0, a call at 10.3 is skipped, while a call at 10.6 runs and sets
 		/// _start to 10.6.
+		/// With a start phase above 0, the first call that would run is skipped as well, and the
+		/// order comes due again after that fraction of _interval. Example: with _interval 1.0
+		/// and phase 0.5, an order first due at 1.0 runs at 1.5 and is next due at 2.5.
 		/// </summary>
 		public bool IsSkipByInterval()
 		{
@@ -212,6 +298,18 @@
 				return true;  
 			}
 			
+			if ( !_isStarted )
+			{
+				_isStarted = true;
+
+				if ( _startPhase > 0.0 )
+				{
+					// Move _start so that only the phase's share of the interval is left to wait.
+					_start = _room.ElapsedTime - _interval + _startPhase * _interval;
+					return true;
+				}
+			}
+
 			_start = _room.ElapsedTime;
 			return false;
 		}
